Cleanup on a callback job can arrive while the job's work is still running on another thread, and today it tears the job down underneath that work. It can also arrive before the job starts, and then a later Execute still runs the work and fires the callback. Teardown should wait for running work to end without blocking the caller of Cleanup, and should happen only once per job. A job cleaned up before it starts should do nothing. Running work should be able to notice that cleanup was requested. If postponed teardown fails, GetResult should report it unless the work already failed.

The class promises that once Cleanup returns no callback fires. Cleanup keeps that promise for one ordering only: it takes mSyncObject, sets mCallback to null, releases the lock and calls CleanupImpl. That is enough when the work has already ended and only the callback is outstanding. It says nothing about work that is still in progress, or about work that has not begun.

Take the in-progress case first. Execute calls ExecuteImpl without holding the lock and without recording that it is running, so Cleanup has no way to know. If a worker is inside Execute with callerId 7 and another thread calls Cleanup, the callback is cleared correctly, but CleanupImpl starts at once on the second thread. Whatever the subclass releases there is released while ExecuteImpl may still be using it. Any resulting exception is then caught and stored as if the work itself had failed.

The second case is the reverse order. Cleanup runs first and sets mCallback to null; then a worker that was late to start calls Execute with callerId 7. The first statement of Execute puts a live callback back into mCallback, ExecuteImpl runs on a job that has already been torn down, and ScheduleCallback finds a non-null delegate and calls it with 7. That directly contradicts the comment at the top of the class.

Both cases come from the same gap: the lock protects a delegate, not the life of the job. So I want the lock to cover three more facts: how many executions are active, whether cleanup has been requested, and whether somebody has already taken on the job of running CleanupImpl. With those, every ordering of Execute and Cleanup can be decided inside a short locked section.

The obvious alternative is to make Cleanup wait until ExecuteImpl returns. I reject it for two reasons. If ExecuteImpl itself calls Cleanup, it would wait for itself forever. And if Cleanup is called from a thread that the work needs in order to finish, such as a user interface thread, both would stall. Holding mSyncObject around ExecuteImpl has the same flaw in the second case, and it would also make Cleanup take as long as the work does.

Instead the cleanup is handed over. Cleanup clears the callback, marks the request and asks TryClaimCleanup whether it may run CleanupImpl now. If an execution is active the answer is no and Cleanup returns immediately. When ExecuteImpl ends, EndExecution lowers the count under the lock and asks the same question; this time the claim succeeds and the worker runs the teardown. The claim is made under the lock, so exactly one thread wins it.

Running the first example through this gives a clean sequence. During the work mActiveExecutions is 1. Cleanup sets mCleanupRequested, sees 1 and returns. The worker leaves ExecuteImpl, the count becomes 0, the claim succeeds and CleanupImpl runs on the worker. The callback is never called with 7, just as now, because it was cleared when the request was made. In the second example TryBeginExecution sees the request and returns false, so Execute returns without storing the callback, running the work or reporting anything.

The order inside EndExecution matters. The count has to drop before the callback is invoked, because a callback may well call Cleanup itself. The lock is re-entrant on that thread, the count is already 0, and CleanupImpl runs straight away from inside the callback, which is what happens today. If the count dropped afterwards, that common use would be postponed for no reason. Between lowering the count and invoking the callback another thread may call Cleanup; it then claims the teardown and clears mCallback, and ScheduleCallback skips.

Postponed teardown raises a question about exceptions. Today a failing CleanupImpl throws to whoever called Cleanup, and that stays so when Cleanup runs it directly. On the worker that caller is gone, and letting the exception out of Execute could take down the worker thread. I therefore store it for GetResult, but only when the work has not already left an exception there, since the first failure is the more useful one.

Allowing CleanupImpl only once is a deliberate narrowing. At present each call to Cleanup runs it again. With a handover, a second impatient call could overlap the teardown on the worker, so the claim has to be permanent. The cost is that a teardown that throws is not tried again by calling Cleanup a second time. Refusing Execute after Cleanup also means that a job cannot be reused after cleanup; jobs are probably single use, but callers that keep job instances should be checked for this.

There is one real risk in waiting. If some subclass relies on CleanupImpl to break its own ExecuteImpl out of a long wait, that signal no longer arrives in time. AsynchronousDtmJob derives from this class and is declared abstract, so it and its descendants still have to be checked for it. To give such work another way out I expose IsCleanupRequested to subclasses, so that a long ExecuteImpl can look at it between steps and stop early. The abstract members keep their signatures, so the existing CleanupImpl override compiles unchanged.

I considered reading the stored exception and the request flag under mSyncObject, and decided against it. The callback is invoked while that lock is held, and a callback may hand over to another thread and wait while that thread calls GetResult. Taking the lock there would turn a working arrangement into a deadlock. Volatile fields give the visibility needed across threads without that danger, because each is a single independent value.

I use a count rather than a simple running flag because nothing today prevents two overlapping calls to Execute on one job. With a flag, the first to finish would declare the job idle and release the teardown under the other. The count lets the last one out perform it. Running Execute again in sequence, without a Cleanup in between, also goes on working.

Tests should use a small subclass whose ExecuteImpl blocks on an event. The first should call Cleanup during the block and check that it returns, that CleanupImpl has not run, and that after the event is set it runs once and no callback arrives. Others should cover Execute after Cleanup, Cleanup from inside the callback, Cleanup from inside ExecuteImpl, two Cleanup calls in a row, and a postponed CleanupImpl that throws, both with and without an earlier failure of the work. IsCleanupRequested should turn true while the work is still blocked.

@@ -1,10 +1,13 @@
 /*
  * Base class for jobs that run work and then report back through a callback keyed by a caller id.
  * Execute stores the callback, runs ExecuteImpl, captures any exception, and invokes the callback
- * in every case. GetResult later rethrows the captured exception or returns GetResultImpl. Cleanup
- * clears the callback under the same lock the callback is invoked under, so after Cleanup returns
- * no callback fires, and an invocation already running finishes first. The owner DTM tag may be
- * set once, either by a constructor or by the protected setter.
+ * whether or not the work failed. GetResult later rethrows the captured exception or returns
+ * GetResultImpl. Cleanup clears the callback under the same lock the callback is invoked under, so
+ * after Cleanup returns no callback fires, and an invocation already running finishes first.
+ * CleanupImpl never overlaps ExecuteImpl: if the work is still running, the thread that runs it
+ * performs the cleanup once ExecuteImpl has ended. After Cleanup has been called Execute does
+ * nothing, and CleanupImpl runs at most once per job. The owner DTM tag may be set once, either by
+ * a constructor or by the protected setter.
  */
 using System;
 using MelmeNix.Runtime;
@@ -14,17 +17,32 @@
     internal abstract class AsynchronousCallbackJob : BaseAspectsFdt3, IAsynchronousCallbackJob
     {
         /// <summary>
-        /// Guards mCallback between ScheduleCallback and Cleanup, which may run on different
-        /// threads.
+        /// Guards mCallback, mActiveExecutions and the cleanup flags, because Execute and Cleanup
+        /// may run on different threads. The callback is invoked while this lock is held.
         /// </summary>
         readonly object mSyncObject = new object();
         private Guid mOwnerDtmSystemTag;
         private Action<UInt64> mCallback;
         private UInt64 mCallerId;
         /// <summary>
-        /// Holds the exception from ExecuteImpl until GetResult rethrows it.
-        /// </summary>
-        private Exception mRuntimeException;
+        /// Holds the exception from ExecuteImpl, or from a postponed CleanupImpl, until GetResult
+        /// rethrows it. Volatile instead of locked, because GetResult may be called from another
+        /// thread while the callback holds the lock.
+        /// </summary>
+        private volatile Exception mRuntimeException;
+        /// <summary>
+        /// Number of Execute calls whose ExecuteImpl has not ended yet.
+        /// </summary>
+        private int mActiveExecutions;
+        /// <summary>
+        /// Set by the first Cleanup and never reset. Written under the lock, read without it by
+        /// IsCleanupRequested.
+        /// </summary>
+        private volatile bool mCleanupRequested;
+        /// <summary>
+        /// Set by the one thread that takes on running CleanupImpl.
+        /// </summary>
+        private bool mCleanupClaimed;
     
         protected AsynchronousCallbackJob(IBaseAspects aspects, Guid ownerDtmSystemTag)
             : base(aspects)
@@ -82,12 +100,15 @@
 
         /// <summary>
         /// Exceptions from ExecuteImpl never leave this method. They are stored for GetResult, and
-        /// the callback still receives callerId.
+        /// the callback still receives callerId. If Cleanup has been called before, neither the
+        /// work nor the callback is run.
         /// </summary>
         public void Execute( Action<UInt64> callback, UInt64 callerId )
         {
-            mCallback = callback;
-            mCallerId = callerId;
+            if ( !TryBeginExecution( callback, callerId ) )
+            {
+                return;
+            }
             try
             {
                 ExecuteImpl();
@@ -98,7 +119,7 @@
             }
             finally
             {
-                ScheduleCallback();
+                EndExecution();
             }
             
         }
@@ -118,16 +139,26 @@
             return GetResultImpl();
         }
         
+        /// <summary>
+        /// Never waits for ExecuteImpl. If the work is still running, CleanupImpl is left to the
+        /// executing thread and may run after this method has returned.
+        /// </summary>
         public void Cleanup()
         {
+            bool runCleanup;
             lock( mSyncObject )
             {
                 // Cleared under the lock, so a pending ScheduleCallback either already ran or sees
                 // null and skips.
                 mCallback = null;
-            }
-
-            CleanupImpl();
+                mCleanupRequested = true;
+                runCleanup = TryClaimCleanup();
+            }
+
+            if ( runCleanup )
+            {
+                CleanupImpl();
+            }
         }
 #endregion
 
@@ -137,12 +168,22 @@
         }
         
         /// <summary>
+        /// True once Cleanup has been called. A long running ExecuteImpl can check this between
+        /// steps and stop early, because its callback will not fire any more.
+        /// </summary>
+        protected bool IsCleanupRequested
+        {
+            get { return mCleanupRequested; }
+        }
+
+        /// <summary>
         /// Executes the job
         /// </summary>
         protected abstract void ExecuteImpl();
 
         /// <summary>
-        /// Cleans up the job
+        /// Cleans up the job. Called at most once and never while ExecuteImpl is running, either
+        /// on the thread that calls Cleanup or on the thread that ran ExecuteImpl.
         /// </summary>
         protected abstract void CleanupImpl();
 
@@ -166,6 +207,79 @@
             return frameProject.Topology.AllNodes[tagString];
         }
 
+        /// <summary>
+        /// Returns false if Cleanup has been called already, in which case the job must not start.
+        /// </summary>
+        private bool TryBeginExecution( Action<UInt64> callback, UInt64 callerId )
+        {
+            lock (mSyncObject)
+            {
+                if ( mCleanupRequested )
+                {
+                    return false;
+                }
+                mCallback = callback;
+                mCallerId = callerId;
+                mActiveExecutions++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup that was postponed during the work, or else reports back.
+        /// </summary>
+        private void EndExecution()
+        {
+            bool runCleanup;
+            lock (mSyncObject)
+            {
+                // Lowered before the callback is invoked, so a Cleanup called from within the
+                // callback runs CleanupImpl right away.
+                mActiveExecutions--;
+                runCleanup = TryClaimCleanup();
+            }
+
+            if ( runCleanup )
+            {
+                RunPostponedCleanup();
+            }
+            else
+            {
+                ScheduleCallback();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Returns true to exactly one caller, once cleanup is
+        /// requested and no execution is active.
+        /// </summary>
+        private bool TryClaimCleanup()
+        {
+            if ( !mCleanupRequested || mCleanupClaimed || mActiveExecutions > 0 )
+            {
+                return false;
+            }
+            mCleanupClaimed = true;
+            return true;
+        }
+
+        private void RunPostponedCleanup()
+        {
+            try
+            {
+                CleanupImpl();
+            }
+            catch (Exception e)
+            {
+                // The caller of Cleanup is gone, so the exception is kept for GetResult. An
+                // earlier exception from ExecuteImpl takes precedence.
+                if ( GetRuntimeException() == null )
+                {
+                    SetRuntimeException( e );
+                }
+            }
+        }
+
         private void ScheduleCallback()
         {
             lock (mSyncObject)
